A terminal ticket and a database pass each spell out where to connect as loose fields: host, port, user and the fingerprint to check, under different names for SSH, RDP and the database. The RDP ones are all optional, so any code that wants to connect has to decide for itself whether the set is complete. We want each pass to give its gateway for a protocol as one value, or clearly none when the set is incomplete or the port is unusable, with a host-and-port text that also works for IPv6. Received JSON, existing fields and the passes' log text must stay unchanged.

The passes carry the same idea three times under three sets of names. For SSH it is SshHost, SshPort, SshUser and HostKeyFingerprint; for RDP it is RdpHost, RdpPort, RdpUser and GatewayRdpCertFingerprint; for a database it is DbHost, DbPort, DbUser and GatewayCertSpkiSha256. Each set answers one question: where to connect, as whom, and what to compare the other side against. Nothing ties the four together, so the grouping exists only in the prefixes.

The RDP set is where this hurts most. It came in as an additive extension, so RdpHost, RdpPort and RdpUser are nullable with a null default. A ticket may therefore have a host and no port, and the type has no opinion on that. Each consumer has to write its own test, and two consumers can easily disagree on whether such a ticket offers RDP.

Take a ticket with RdpHost "gw" and RdpPort null. Today the only thing available is the fields, and a caller that formats them directly as host, colon, port gets "gw:", which looks like an address and is not one. With the new method, RdpEndpoint() returns null for that ticket. If the ticket has "gw", 3389, a user and a fingerprint, the method returns a value whose Address() is "gw:3389".

I want one small record, PamPassEndpoint, with Host, Port, User and Fingerprint, and one method per set that builds it. The rule for completeness lives in a single factory, FromFields, so SSH, RDP and database cannot drift apart. Three separate records would keep the fingerprint kinds distinct by type, but they would repeat the same check and the same address formatting three times, which is the very thing I am trying to stop.

The cost of a shared record is that Fingerprint means different things: a host key for SSH, a certificate for RDP, an SPKI SHA-256 value for the database. I do not convert or normalise any of them, since whatever compares them today probably relies on the exact text received. The documentation of each method names the field it comes from, and the parameter description says the format depends on the protocol.

Another option is to nest an object in the ticket itself and retire the flat parameters. That would alter the JSON shape, and the comment on the ticket says that base fields do not change and that extensions are new optional fields at the end. Callers also use the database pass as it stands, for example when building the list of client tabs. So the flat fields stay where they are and the grouped form is derived from them.

I make the accessors methods rather than properties on purpose. A public get-only property on a record is written out by System.Text.Json by default, so serialising a ticket would start to emit extra members unless each one were marked to be ignored. Methods are never part of the JSON. They also have no backing field, so they do not take part in the record's equality.

The text form needs the same care. In both passes the member list is built by hand in PrintMembers, so a new method cannot show up there, and I leave those chains alone. PamPassEndpoint itself uses the generated text form, which prints its four members. None of them is the ticket value, because the factory is never handed it, so the new record is fine to print. Address() is a method there too, which keeps that generated text to the four real parts.

Completeness means more than not null. A JSON payload may hold an empty string, and a missing number bound to a plain int becomes 0, so a nullable annotation alone does not settle the matter. FromFields rejects a blank host, user or fingerprint, and any port outside 1 to 65535. A null port fails the same pattern, which lets int and int? arguments go through one path. This is also why SshEndpoint() and DbEndpoint() are nullable, not only the RDP one.

Requiring the fingerprint is a deliberate choice. I could return a value with an empty fingerprint and let the caller notice, but then the caller is back to checking parts, and the point of the single value is that having it means having everything. Nothing that reads the flat fields is affected by this choice, because no existing member consults the new methods. The App field does not influence RdpEndpoint() either, and I say so in its documentation, since a reader could wonder about it.

The address text has one trap. An IPv6 literal contains colons, so "::1" with port 3389 joined plainly gives "::1:3389", where the port cannot be told from the address. Address() puts brackets around a host that contains a colon and does not already start with a bracket, giving "[::1]:3389". A host that arrives as "[::1]" stays as it is, and an ordinary name is not touched. Host itself keeps the raw value, because some connection APIs want it without brackets.

Tests should pin the complete case for each of the three sets, including that the fingerprint comes from the right field, since swapped arguments of the same type would compile. They should then drop each RDP part in turn and expect null, try ports 0, 1, 65535 and 65536, and check the three address forms. One more test should serialise a ticket and confirm that no endpoint member appears. It still has to be checked that no other type in this namespace is already called PamPassEndpoint.

@@ -7,6 +7,8 @@
 /// PAM-протокол + расширения (additive).
 /// Продукт отдаёт JSON в формате PamJson (camelCase). Расширения — новые необязательные поля
 /// в конце списка параметров, базовые поля неизменны.
+/// Шлюз каждого протокола одним значением дают <see cref="SshEndpoint"/> и <see cref="RdpEndpoint"/>:
+/// это методы, а не свойства, поэтому в JSON они не попадают.
 /// </summary>
 public sealed record PamTicket(
     string Ticket,
@@ -19,6 +21,7 @@
     bool? Terminal = null,
     string? Notice = null,
     // --- PAM-расширение 1.1 (аддитивно) ---
+    // Поля RDP описывают один шлюз и имеют смысл только вместе, см. RdpEndpoint().
     string? RdpHost = null,
     int? RdpPort = null,
     string? RdpUser = null,
@@ -55,6 +58,20 @@
         // "null".
         return true;
     }
+
+    /// <summary>
+    /// SSH-шлюз тикета одним значением; null, если набор полей неполон.
+    /// Отпечаток берётся из HostKeyFingerprint.
+    /// </summary>
+    public PamPassEndpoint? SshEndpoint() =>
+        PamPassEndpoint.FromFields(SshHost, SshPort, SshUser, HostKeyFingerprint);
+
+    /// <summary>
+    /// RDP-шлюз тикета одним значением; null, если набор полей неполон.
+    /// Отпечаток берётся из GatewayRdpCertFingerprint. Поле App на результат не влияет.
+    /// </summary>
+    public PamPassEndpoint? RdpEndpoint() =>
+        PamPassEndpoint.FromFields(RdpHost, RdpPort, RdpUser, GatewayRdpCertFingerprint);
 }
 
 /// <summary>
@@ -69,6 +86,7 @@
 /// <summary>
 /// PAM-расширение db (аддитивно): разовый пропуск к ресурсу-БД.
 /// ssh/rdp/app-тикеты этим форму не меняют.
+/// Точку подключения одним значением даёт <see cref="DbEndpoint"/>; в JSON она не попадает.
 /// </summary>
 public sealed record PamDbPass(
     Guid Id,
@@ -105,6 +123,13 @@
             .Append(", MaxConnections = ").Append(MaxConnections);
         return true;
     }
+
+    /// <summary>
+    /// Точка подключения к БД одним значением; null, если набор полей неполон.
+    /// Отпечаток берётся из GatewayCertSpkiSha256.
+    /// </summary>
+    public PamPassEndpoint? DbEndpoint() =>
+        PamPassEndpoint.FromFields(DbHost, DbPort, DbUser, GatewayCertSpkiSha256);
 }
 
 /// <summary>
@@ -116,3 +141,42 @@
     string? State = null,
     string? Reason = null
 );
+
+/// <summary>
+/// Точка подключения из тикета или пропуска: куда, под кем и с чем сверять другую сторону.
+/// В протоколе такого объекта нет, он собирается из плоских полей.
+/// </summary>
+/// <param name="Host">Узел в том виде, в каком его прислал продукт.</param>
+/// <param name="Port">Порт, 1..65535.</param>
+/// <param name="User">Имя пользователя для подключения.</param>
+/// <param name="Fingerprint">Отпечаток без преобразований; формат зависит от протокола.</param>
+public sealed record PamPassEndpoint(string Host, int Port, string User, string Fingerprint)
+{
+    /// <summary>
+    /// Собирает точку подключения; null, если какого-то поля нет, оно пустое или порт вне диапазона.
+    /// </summary>
+    public static PamPassEndpoint? FromFields(string? host, int? port, string? user, string? fingerprint)
+    {
+        if (string.IsNullOrWhiteSpace(host)
+            || string.IsNullOrWhiteSpace(user)
+            || string.IsNullOrWhiteSpace(fingerprint))
+        {
+            return null;
+        }
+
+        // A number missing from the JSON becomes 0 in a plain int, so the range check covers it.
+        // A null port does not match the pattern either.
+        if (port is not (>= 1 and <= 65535))
+            return null;
+
+        return new PamPassEndpoint(host, port.Value, user, fingerprint);
+    }
+
+    /// <summary>Текст «узел:порт»; IPv6-адрес берётся в квадратные скобки.</summary>
+    public string Address()
+    {
+        // Without brackets the port could not be told from the last group of an IPv6 address.
+        var needsBrackets = Host.Contains(':') && !Host.StartsWith('[');
+        return needsBrackets ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
+    }
+}
